On the payment order selection form, pressing Continue looks up the ISO code of the currency every time, even when that same currency passed the same check a moment ago, on selection or on an earlier press. Continue should not repeat a check the current currency has already passed on this form. Currencies that fail, or were never checked, must still be checked and reported as today.

The currency check runs in two events. Choosing a value in CALLAZA_CMEN calls CALLAZA_m_GetISOCurrCod and shows any error text. Pressing Continue then makes the same call for whatever CALLAZA_CMEN holds, because the combo event never runs when the default currency is kept. The second call is needed only when the current currency has not yet passed, yet it is made on every press that gets past the method, permission and pay date checks. The lookup probably goes to the database, so each press waits for an answer the form may already have had.

I want the form to remember the currency code that last passed, and Continue to skip the lookup only when the item still holds exactly that code. Comparing by value is safer than a plain "already checked" flag: if the item changes without the combo event, the codes differ and the lookup runs. Dropping the check from Continue altogether would be simpler, but it would let an unchecked default through. Keeping every passed code would help little, since only one currency is current at a time.

Take EUR chosen in the combo, with no error text, followed by two successful presses of Continue. The present lines make three lookups: one on selection and one per press. The new lines make one, and both presses go straight to CALLAZA_m_Continue. If the default is kept instead, the first press makes the lookup and records the code, and the second makes none, where today there are two. Now take a currency whose lookup returns an error text: it is reported on selection and again on every press, and the form does not continue. That is the same as today, because only a pass is recorded.

The combo event keeps its lookup on every selection and forgets the recorded code before calling it. If the lookup fails or throws, nothing stale is left behind to wave the currency through, and choosing the same currency again is a way to refresh the answer. The field starts as null, and the comparison treats null as "nothing passed yet", so an item value of null would not count as checked by accident. One difference remains: if a currency's ISO code is removed elsewhere after it has passed, Continue no longer notices until the currency is selected again. For set-up data on a short-lived selection form I accept that. CALLAZA_FDPZP still gets its values from CALLAZA_p_FormParams, which CALLAZA_m_Continue, called as before, probably fills.

The comment above the check in the press handler has to change, since it says the currency is always checked again there. A test should count lookups: one for a selection followed by repeated presses, one for a kept default pressed twice, and one per attempt for a failing currency, with its message each time. It should also cover a passing currency that is replaced by a failing one, where Continue must stay blocked.

@@ -36,6 +36,11 @@
         /// form's SQL source file (select 1) and reused for every method selection.
         /// </summary>
         private string callaza_i_sSelectUcet = "";
+        /// <summary>
+        /// Currency code that last passed the ISO code check on this form, null when none has.
+        /// Item "3" skips the lookup while CALLAZA_CMEN still holds this code.
+        /// </summary>
+        private string callaza_i_sCheckedCurr = null;
         #endregion
 
         #region constructor
@@ -94,11 +99,18 @@
                         break;
                     case "CALLAZA_CMEN":
                         // The returned ISO code is not kept. The call is made only for its error
-                        // text, and any non-empty text is shown to the user.
-                        CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted, out callaza_i_sErrMsg);
+                        // text, and any non-empty text is shown to the user. A currency that
+                        // passes is remembered, so that item "3" need not look it up again.
+                        string callaza_l_sSelectedCurr = CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted;
+                        callaza_i_sCheckedCurr = null;
+                        CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(callaza_l_sSelectedCurr, out callaza_i_sErrMsg);
                         if (callaza_i_sErrMsg != "")
                         {
                             CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                        }
+                        else
+                        {
+                            callaza_i_sCheckedCurr = callaza_l_sSelectedCurr;
                         }
                         break;
                 }
@@ -136,15 +148,23 @@
                         }
                         else
                         {
-                            // The currency is checked again here because the combo event never
-                            // runs if the user keeps the local currency default set on load.
-                            CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(CALLAZA_p_Items["CALLAZA_CMEN"].CALLAZA_p_ValueConverted, out callaza_i_sErrMsg);
-                            if (callaza_i_sErrMsg != "")
+                            // The combo event never runs if the user keeps the local currency
+                            // default set on load, so a currency that has not passed yet is
+                            // checked here. One that has passed is not looked up again.
+                            string callaza_l_sCurr = CALLAZA_p_Items["CALLAZA_CMEN"].CALLAZA_p_ValueConverted;
+                            bool callaza_l_bCurrOk = callaza_i_sCheckedCurr != null && callaza_l_sCurr == callaza_i_sCheckedCurr;
+                            if (!callaza_l_bCurrOk)
+                            {
+                                CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(callaza_l_sCurr, out callaza_i_sErrMsg);
+                                callaza_l_bCurrOk = callaza_i_sErrMsg == "";
+                            }
+                            if (!callaza_l_bCurrOk)
                             {
                                 CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
                             }
                             else
                             {
+                                callaza_i_sCheckedCurr = callaza_l_sCurr;
                                 CALLAZA_m_Continue();
                             }
                         }
